The filler tiles that run past on the roulette strip are independent draws, so the same award can show up two or three times in a row, and the strip then looks broken or rigged. Whoever creates the strip's model should be able to ask that a filler tile not repeat any of the last few filler tiles, and say how many. A roulette with too few different awards must still fill the strip. The winning tile stays outside this rule, a negative number is refused, and a model created as today must behave exactly as it does now.

GetRandomItem passes the result of one GetRandomAward call straight to CreateItem. Nothing about the tile before it is kept, so each filler tile is independent of its neighbours. The draw picks a category, then a slot within that category, and a likely slot is likely again on the very next tile. Runs of the same award are therefore an ordinary outcome of the present code, not a rare accident.

That is honest as far as odds go, but the filler tiles are there to be looked at. Three identical gold tiles side by side read as a fault even though the draw is correct. What is missing is a small memory of what the strip has just shown, and a way for the owner of the model to say how long that memory should be.

The rule has to be optional. The roulette scene creates its model with no arguments, and that call must compile and give the same tiles as before. I keep an explicit parameterless constructor that chains to the new one with 0, instead of a single constructor with a default argument, because a true parameterless constructor also keeps working for anything that creates the type generically or by reflection. The scene gains nothing until it passes a number, which is a separate decision about how the strip should look.

To recognise a repeat I need something to compare. The finished AwardDef is a poor candidate: a new one is built for every draw, and I do not want to assume it compares by value. The tile objects are worse, since the pool comment says a returned tile is rewritten in place, so a remembered tile could change its content under me. Instead GetRandomAward reports a short text alongside the award, made of the slot type and either the item key or the amount. I call it the face, because it stands for what the tile shows.

The type belongs in that text. A ticket tile for 5 and a gold tile for 5 are different tiles, and a knife and a box could in principle carry the same key. Two gold tiles with different amounts also count as different, which matches what a player sees. For gold and tickets I read the amount once into a local and use it for both the face and the award. If that read can ever vary between calls, which I have not checked, two reads could leave the memory holding a number the tile never displayed.

There are two ways to avoid a repeat: remove the recent awards from the candidates before drawing, or draw again when a repeat comes up. Filtering fits badly here. The draw has two stages, the concrete knife or box is chosen only after the slot, and a category could be left with no slots at all. Drawing again leaves the selection code alone, and among the awards that are still allowed the relative chances stay those of the roulette.

Redrawing needs a bound. A roulette with a single possible award, or with fewer different awards than the requested run, would otherwise loop forever. I allow ten extra draws per tile and then keep the last one, repeat or not. Where a draw has an even chance of being a repeat, all eleven draws repeat about once in two thousand tiles, which is fine for decoration. Throwing would be wrong, because a lean roulette is not an error and the strip still needs a tile.

Take a run of 1 and draws that come out as gold 100, gold 100, then the knife with key k1. Today the first two tiles are both gold 100 and the knife comes third. With the rule on, the first tile is gold 100 and its face is remembered; the second tile draws gold 100, finds it in memory, draws again and shows the knife. With a run of 0 the same draws give gold 100, gold 100, knife, as now.

Now take a roulette that can only ever give gold 100, with a run of 2. The first tile costs one draw. The second finds a repeat every time, uses its ten extra draws and is still gold 100. The memory then holds the same face twice, which does no harm, since it is only asked whether it contains a face and drops its oldest entry once it grows past the run.

The value 0 needs no branch of its own. The memory is empty when the check runs, so no second draw happens; the face goes in and comes out again at once. The number of draws and their order stay exactly as today, so the default is unchanged in behaviour and not merely similar. A negative run has no meaning, and I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is easy to find.

The winning tile is left alone. It is whatever award Roll receives, and it must be shown however it relates to its neighbours. It is not added to the memory either, because its face would have to be worked out from an AwardDef made elsewhere. A filler tile beside the winner may thus still match it, and the constructor comment says so. The class summary also needs a sentence, since with the rule on repeats come up less often than the roulette's odds alone would give.

Tests should pin the default first: with no argument, one draw per filler tile and repeats allowed. With a run of 1 and several possible awards, a scripted sequence should show the repeat being skipped, and a run of 2 should allow an award again once two others have passed. A single-award roulette should return a tile after at most eleven draws. Gold and tickets of equal amount should not count as repeats, and -1 should throw. Scripting the draws probably needs a stand-in for the resolved roulette, and how easily that can be set up still has to be checked.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Feeds the roulette strip: passing tiles are drawn from the roulette with its own odds, the
     /// winning tile is the award given to Roll, and Roll completes when the strip stops.
+    /// With a distinct run set, a passing tile that repeats a recent one is drawn again, so
+    /// repeats come up less often than the odds alone would give.
     /// </summary>
     internal class RouletteRollerModel : IRouletteRollerModel
     {
@@ -38,12 +40,43 @@
         /// </summary>
         private readonly Stack<RouletteRollerItemModel> m_pool = new Stack<RouletteRollerItemModel>();
         /// <summary>
+        /// Extra draws allowed for one filler tile. A roulette with few different awards may have
+        /// nothing new to offer, so after these the last draw is kept, repeat or not.
+        /// </summary>
+        private const int MaxRedraws = 10;
+        /// <summary>
+        /// How many of the latest filler tiles a new one should differ from; 0 turns the rule off.
+        /// </summary>
+        private readonly int m_distinctRun;
+        /// <summary>
+        /// Faces of the latest filler tiles, oldest first, at most m_distinctRun of them.
+        /// </summary>
+        private readonly Queue<string> m_recentFaces = new Queue<string>();
+        /// <summary>
         /// Set by Roll and read by GetLastWinnedItem; null until the first Roll.
         /// </summary>
         private AwardDef m_winned;
         private Completer m_rollEnd;
 
         public event Action roll;
+
+        /// <summary>
+        /// Filler tiles come straight from the draws, repeats included.
+        /// </summary>
+        public RouletteRollerModel() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// A filler tile is drawn again when it shows the same award as one of the last
+        /// distinctRun filler tiles. The winning tile is neither checked nor remembered, so a
+        /// filler tile beside it may still match it.
+        /// </summary>
+        public RouletteRollerModel(int distinctRun)
+        {
+            if (distinctRun < 0) throw new ArgumentOutOfRangeException("distinctRun");
+            m_distinctRun = distinctRun;
+        }
 
         public Future Roll(AwardDef award)
         {
@@ -60,7 +93,7 @@
 
         public IRouletteRollerItemModel GetRandomItem()
         {
-            return CreateItem(GetRandomAward());
+            return CreateItem(GetFillerAward());
         }
 
         public IRouletteRollerItemModel GetLastWinnedItem()
@@ -91,7 +124,22 @@
             return item;
         }
 
-        private AwardDef GetRandomAward()
+        private AwardDef GetFillerAward()
+        {
+            string face;
+            var award = GetRandomAward(out face);
+            for (var i = 0; i < MaxRedraws && m_recentFaces.Contains(face); i++)
+            {
+                award = GetRandomAward(out face);
+            }
+            // With a run of 0 the face leaves again at once, so nothing is ever a repeat.
+            m_recentFaces.Enqueue(face);
+            if (m_recentFaces.Count > m_distinctRun) m_recentFaces.Dequeue();
+            return award;
+        }
+
+        // The face is the slot type with the item key or amount: equal faces look the same on the strip.
+        private AwardDef GetRandomAward(out string face)
         {
             // Hands the current gold spin fee to the roulette before each draw; by the fee_percent
             // rule, a slot of amount 2 with fee 50 stands for 100 gold.
@@ -99,13 +147,29 @@
             // Two-stage draw: a category first, then a slot within that category only.
             var category = m_categorySwitcher.Switch(m_roulette.GetCategories().ToArray());
             var item = m_itemSwitcher.Switch(m_roulette.GetItems(category).ToArray());
+            string key;
             switch (item.type)
             {
-                case "knife": return AwardDef.NewKnifeAward(GetRandomItemKey(m_itemRepo.GetKnives(), item.rarity));
-                case "character": return AwardDef.NewCharacterAward(GetRandomItemKey(m_itemRepo.GetCharacters(), item.rarity));
-                case "box": return AwardDef.NewBoxAward(GetRandomItemKey(m_itemRepo.GetBoxes(), item.rarity));
-                case "gold": return AwardDef.NewGoldAward(item.amount.Get());
-                case "ticket": return AwardDef.NewTicketAward(item.amount.Get());
+                case "knife":
+                    key = GetRandomItemKey(m_itemRepo.GetKnives(), item.rarity);
+                    face = item.type + ":" + key;
+                    return AwardDef.NewKnifeAward(key);
+                case "character":
+                    key = GetRandomItemKey(m_itemRepo.GetCharacters(), item.rarity);
+                    face = item.type + ":" + key;
+                    return AwardDef.NewCharacterAward(key);
+                case "box":
+                    key = GetRandomItemKey(m_itemRepo.GetBoxes(), item.rarity);
+                    face = item.type + ":" + key;
+                    return AwardDef.NewBoxAward(key);
+                case "gold":
+                    var gold = item.amount.Get();
+                    face = item.type + ":" + gold;
+                    return AwardDef.NewGoldAward(gold);
+                case "ticket":
+                    var tickets = item.amount.Get();
+                    face = item.type + ":" + tickets;
+                    return AwardDef.NewTicketAward(tickets);
                 // An "empty" slot or any type other than these five throws here.
                 default: throw new Exception("Unknown award type " + item.type);
             }
